When a document is added to an inspection order, it can only be linked to the order itself, one object, one person and the consultant. A file that concerns several objects, such as one report covering two of them, has to be added once per object, which produces duplicate documents and file copies. Let the caller optionally give further object ids when adding a document, so that a single document is linked to all of them. Each object should get at most one link, and empty ids should be ignored. Adding a document without further ids must behave as it does today.

The command receives one `objectId` and one `personId`, and those decide which objects the new document is grouped with, besides the order and an optional consultant. The comment above the person link describes the smallest case: with `objectId` equal to the order id, an empty `personId` and no consultant, only the order link exists. There is no way to name a second object. A caller with a report about two objects has to run the command twice, and each run yields its own document and its own copy of the file.

The data model does not force that limit. A link is simply a `DocumentGruppe` row with its own key, an `ObjektId` and a `DocumentId`, added both to the document's `DocumentGruppe_` and to the order's `DocumentGruppe`. One document already carries several such links, so more of them need no new structure. What is missing is only a way to hand over the ids and a step that turns them into rows.

I take the ids through a second constructor with one extra parameter that chains to the existing one. The add-file dialog and the order command tests both construct the command with five arguments and call `Execute` directly, so that signature has to stay. An optional parameter on the existing constructor would also compile for them, but it would change the signature for any assembly already built against it. A settable property would work too, yet everything else the caller hands to the command arrives through the constructor, and I prefer to keep it that way.

The field starts as an empty array, so the five-argument constructor leaves nothing for the new step to do. The new constructor copies the sequence with `ToArray`, because `Execute` runs later and should not depend on a list the caller may have altered meanwhile. A null sequence counts as no further ids, which suits an optional input and saves callers a special case.

The main risk is double links. A caller may well pass an id that already has a link, for instance the order or the main object. I therefore collect the order id, `objectId`, `personId` and, if there is one, the consultant, add `Guid.Empty`, and take the further ids `Except` those. `Except` returns each remaining value only once, so repeats inside the caller's own sequence disappear as well. Checking against the document's group collection instead would be possible, but the ids are all at hand in local variables and fields, and comparing them directly is plainer.

Take the order id A, `objectId` also A, an empty `personId` and no consultant. Today the result is one link, to A. If the further ids are C, C, A and `Guid.Empty`, only C survives, so the document ends up with two links, to A and to C. In a second case the person is P, the consultant is K, and the further ids are K, P and D. K and P already have their links, so the new step adds a single row, for D.

The new step belongs after the person link and before the copy target is computed, so that all links exist by the time `ConvertDocumentToFileName` receives the document. The links do not alter its name or path in this step, and the file is still copied once however many ids are given. The example in the person-link comment stops being accurate once further ids are possible, so it has to mention them too.

Tests should pin down that two distinct further ids give two additional `DocumentGruppe` entries with the same `DocumentId`, and that only one document is added. A second case should pass a repeated id, the order id, the main object id and `Guid.Empty` together and expect no surplus links. A third should pass null and expect the same links as the five-argument form. The existing test with an empty `personId` already exercises that form and should keep passing untouched.

@@ -7,6 +7,7 @@
  * copying.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ecert.Onsite.Core.Data.Classes;
@@ -37,6 +38,11 @@
         /// matching entry must exist there.
         /// </summary>
         private int fk_FileManagerFormKey;
+        /// <summary>
+        /// Further objects the new document is grouped with, besides objectId. Empty unless the
+        /// caller passes some.
+        /// </summary>
+        private Guid[] additionalObjectIds = new Guid[0];
         #endregion Global Definition
         #region Constructor
         /// <summary>
@@ -58,6 +64,24 @@
             this.objectId = objectId;
             this.fk_FileManagerFormKey = fk_FileManagerFormKey;
         }
+        /// <summary>
+        /// Initializes a new AddDocumentCommand that links the document to further objects
+        /// </summary>
+        /// <param name="inspectionOrder">inspectionOrder</param>
+        /// <param name="document">document</param>
+        /// <param name="objectId">objectId</param>
+        /// <param name="personId">personId</param>
+        /// <param name="fk_FileManagerFormKey">fk_FileManagerFormKey</param>
+        /// <param name="additionalObjectIds">further objects to link; null means none</param>
+        public AddDocumentCommand(InspectionOrder inspectionOrder,
+                                  Document document,
+                                  Guid objectId, Guid personId,
+                                  int fk_FileManagerFormKey,
+                                  IEnumerable<Guid> additionalObjectIds)
+            : this(inspectionOrder, document, objectId, personId, fk_FileManagerFormKey)
+        {
+            this.additionalObjectIds = (additionalObjectIds ?? new Guid[0]).ToArray();
+        }
         #endregion Constructor
         #region Global Methodes
         /// <summary>
@@ -188,8 +212,8 @@
 
                 // A person link is added only for a given personId that differs from objectId;
                 // when they are equal, a link above already points at that ID. Example: with
-                // objectId equal to the order id, an empty personId and no consultant, only the
-                // order link exists.
+                // objectId equal to the order id, an empty personId, no consultant and no
+                // additional ids, only the order link exists.
                 if (!this.personId.Equals(Guid.Empty) && !this.objectId.Equals(this.personId))
                 {
                     Guid dokGroupPk02 = Guid.NewGuid();
@@ -201,6 +225,25 @@
                     inspectionOrder.DocumentGruppe.Add(documentsGropp02);
                 }
 
+                // The ids handled above get no second link, and Guid.Empty gets none at all.
+                // Except also drops ids that the caller passed more than once.
+                List<Guid> linkedIds = new List<Guid> { Guid.Empty, idTempOrder, this.objectId, this.personId };
+                if (docConsultant != null)
+                {
+                    linkedIds.Add((Guid)docConsultant);
+                }
+
+                foreach (Guid additionalId in this.additionalObjectIds.Except(linkedIds))
+                {
+                    Guid additionalPk = Guid.NewGuid();
+                    DocumentGruppe additionalGropp = inspectionOrder.AddObjectToRows<DocumentGruppe>(inspectionOrder.m_DataStorage.Dt_DocumentGruppe, "PK_DocumentGruppe", additionalPk);
+                    additionalGropp.ID = additionalPk;
+                    additionalGropp.ObjektId = additionalId;
+                    additionalGropp.DocumentId = doc.ID;
+                    doc.DocumentGruppe_.Add(additionalGropp);
+                    inspectionOrder.DocumentGruppe.Add(additionalGropp);
+                }
+
                 // The copy target is derived from the fully populated doc, so it reflects the new
                 // LocalPath and Name.
                 string temppath = new LocalDocumentInspector().ConvertDocumentToFileName(doc);
